Messages can only read and write single 16-bit registers. Many devices keep counters, totals and other 32-bit values in two consecutive registers, and they disagree on which register holds the high half. Request and response classes should have a shared way to read and write such 32-bit values in either word order, so each message does not split and join the words itself.

The base class already owns the byte-level encoding for derived messages. PutWord writes a 16-bit value high byte first, and GetWord reads one back. ReadWriteMessageBase uses PutWord for the address and quantity, and ReadResponse uses GetWord to fill DataWords. Nothing handles a value that spans two registers. Any message that carries a 32-bit quantity would have to shift and mask two words inline and pick a word order on the spot. The Modbus standard only fixes the byte order inside a register, not the order of registers, so field devices come in both flavours.

I want two protected static helpers beside the existing pair: PutDoubleWord and GetDoubleWord. Each takes an optional lowWordFirst flag that defaults to false, which means high word first, the more common layout. I build them on PutWord and GetWord rather than indexing four bytes directly. That keeps the byte order inside each register fixed in one place, so only the register order varies. I considered a class-wide word-order property, but the helpers are static and a single message can mix values from differently wired devices, so a per-call argument fits better. A separate pair of methods per order would double the surface for no gain.

For writing, the value splits into high = value >> 16 and low = the lower 16 bits. Take 0x12345678 at offset 0. With the default order the buffer gets 12 34 56 78. With lowWordFirst it gets 56 78 12 34. For reading, take bytes 00 01 86 A0. High-first gives 0x000186A0, which is 100000. Low-first gives 0x86A00001. In the join I cast the high word to uint before shifting by 16. A ushort would otherwise be promoted to int, and a top word of 0x8000 or above would pass through a negative intermediate. The cast avoids depending on unchecked conversion.

Nothing else changes. PutWord and GetWord keep their signatures and behaviour, and ReadReply, CRC and the constants stay as they are, so existing callers compile and behave exactly as today. Like the 16-bit pair, the new helpers do no bounds checking. A caller must supply offset + 4 bytes, and an index past the end raises the usual IndexOutOfRangeException from the array access. That matches how GetWord already behaves when ReadReply's size check has passed. Because the helpers are protected, only derived message classes get the feature, which is where the encoding belongs.

A test through a small derived test class should pin down both orders for 0x12345678. It should round-trip 0xFFFFFFFF and 0x80000000 to prove the sign-safe join. It should also check that the default order produces exactly the same four bytes as two PutWord calls with the high word first.

@@ -146,6 +146,31 @@
         {
             return (ushort)(message[offset] << 8 | message[offset + 1]);
         }
+
+        /// <summary>
+        /// Writes a 32-bit value as two consecutive registers, each high byte first.
+        /// The high word comes first unless lowWordFirst is set, as some devices expect.
+        /// </summary>
+        protected static void PutDoubleWord(byte[] message, int offset, uint value, bool lowWordFirst = false)
+        {
+            ushort high = (ushort)(value >> 16);
+            ushort low = (ushort)value;
+            PutWord(message, offset, lowWordFirst ? low : high);
+            PutWord(message, offset + 2, lowWordFirst ? high : low);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value from two consecutive registers, each high byte first.
+        /// The high word is taken first unless lowWordFirst is set.
+        /// </summary>
+        protected static uint GetDoubleWord(byte[] message, int offset, bool lowWordFirst = false)
+        {
+            ushort first = GetWord(message, offset);
+            ushort second = GetWord(message, offset + 2);
+            return lowWordFirst
+                ? ((uint)second << 16) | first
+                : ((uint)first << 16) | second;
+        }
         #endregion
     }
 }
